The peak search can only answer with the centre frequency of a DFT bin, so with short captures a tone lying between two bins is reported up to half a bin off. Users measuring a tone's frequency within a band need a finer estimate from the same data, without taking more samples. The existing peak results must stay exactly as they are for current callers.

The peak search ends with return Frequencies[index], so whatever the input, its answer is one of the stored bin frequencies. The spacing between those is the sample rate divided by the number of samples. At 48 kHz with 1000 samples that is 48 Hz, which means a tone between bins can be reported as much as 24 Hz away from where it really is. The amplitudes on either side of the winning bin say which way the tone leans, but that last line makes no use of them.

I want a separate public method beside the existing one, taking the same two band limits, and I leave maxAmplitudeFrequency alone, because a caller may rely on getting an exact bin frequency back. The new method asks the existing search for its peak, finds that bin, and adds a fractional offset from a parabola through three RMS amplitudes. To get the index back I look the value up in Frequencies instead of calling FrequencyToIndex. That helper truncates, so a rounding error in lfFreq * DataSize / SampleFrequency could drop the result to the bin below. The value comes straight out of the list, so an exact lookup is safe.

Take 48 kHz and 1000 samples, with the peak in bin 10 at amplitude 1.0, bin 9 at 0.2 and bin 11 at 0.6. The present search gives 480 Hz. The parabola has curvature 0.2 - 2.0 + 0.6 = -1.2 and offset 0.5 * (0.2 - 0.6) / -1.2, about 0.167 of a bin, so the new method gives about 488 Hz.

The fit only makes sense at a real local maximum. If a band limit cuts across a rising slope, the strongest bin inside the band can have a stronger neighbour outside it: with 0.6, 0.8 and 1.0, where the last is out of band, the curvature is about zero and the vertex is meaningless. So the offset is zero whenever either neighbour exceeds the centre, and also when all three are equal. With those cases gone the offset cannot pass half a bin. Bin 1 also gets no offset, since its lower neighbour is DC, and neither does the last stored bin, which has no upper neighbour. A peak sitting on a band limit may still be refined to slightly outside the band; I accept that and say so in the method's comment, because clamping would hide where the tone is.

The estimate is an approximation, and it is weaker on unwindowed data, where the main lobe is narrow; the comment should mention that too. A test should pin the worked example's arithmetic through a synthetic windowed sine between two bins, checking that the refined answer is nearer the true frequency than the bin answer. It should also check that a bin-centred sine stays put within rounding, that a band cutting a slope returns the plain bin frequency, and that maxAmplitudeFrequency still returns bin values.

@@ -165,6 +165,24 @@
         }
 
         /// <summary>
+        /// Estimates the frequency of the greatest amplitude within a range more finely than
+        /// the bin spacing, using the bins next to the peak. Works best on windowed data.
+        /// The result can lie up to half a bin outside the range passed in.
+        /// </summary>
+        /// <param name="lfHighpassFreq">highest band of range</param>
+        /// <param name="lfLowpassFreq">lowest band of range</param>
+        /// <returns>The estimated frequency of the greatest amplitude</returns>
+        public double interpolatedMaxAmplitudeFrequency(double lfHighpassFreq, double lfLowpassFreq)
+        {
+            double peakFrequency = maxAmplitudeFrequency(lfHighpassFreq, lfLowpassFreq);
+            // The value comes straight from Frequencies, so this lookup is exact, while
+            // FrequencyToIndex truncates and could land one bin too low.
+            int nIndex = Frequencies.IndexOf(peakFrequency);
+
+            return peakFrequency + PeakBinOffset(nIndex) * SampleFrequency / DataSize;
+        }
+
+        /// <summary>
         /// calculates the sum off all (RMS) amplitudes from the DFT between the minimum 
         /// and maximum frequencies
         /// </summary>
@@ -322,6 +340,30 @@
         {
             // Truncation means 485 Hz at 48 kHz with 1000 samples maps to bin 10.
             return (DataSize == 0) ? 0 : (int)(lfFreq * DataSize / SampleFrequency);
+        }
+
+        /// <summary>
+        /// Fits a parabola through the RMS amplitudes of a bin and its two neighbours and
+        /// finds how far the top of it lies from the bin.
+        /// </summary>
+        /// <param name="nIndex">index of the peak bin</param>
+        /// <returns>offset in bins from -0.5 to 0.5, 0 if the bin cannot be refined</returns>
+        private double PeakBinOffset(int nIndex)
+        {
+            // The lower neighbour of bin 1 is the DC portion, and the last bin has no upper one.
+            if (nIndex < 2 || nIndex + 1 >= RmsAmplitudes.Count)
+                return 0;
+
+            double left = RmsAmplitudes[nIndex - 1];
+            double centre = RmsAmplitudes[nIndex];
+            double right = RmsAmplitudes[nIndex + 1];
+            double curvature = left - 2 * centre + right;
+
+            // A band limit can cut a slope, so the bin need not be a local maximum.
+            if (left > centre || right > centre || curvature == 0)
+                return 0;
+
+            return 0.5 * (left - right) / curvature;
         }
 
         /// <summary>
